salt_pepper takes a filtr flag like cont_gamma and expand_contract, but ignores it. With filtr off it should keep working as it does now. With filtr on, an outlier should be blended toward the neighbour mean using the same row and column weighting those two filters use, instead of always being replaced by the mean outright. At present a user who picks the soft, gradient version of the filter gets a hard-edged clean-up with a visible border, unlike the other tools that share the flag. The method's signature and the results for existing calls with filtr off must stay the same.

salt_pepper has the same parameter list shape as expand_contract: a bitmap, a rectangle, an optional region, two integers, three channel flags and a final bool filtr. In the other two methods, filtr switches on a per-pixel weight alfa, and the new channel value is blended with the old one by that weight. In salt_pepper, filtr is accepted and never read. Once an outlier is found, the write is always the bare mean, (byte)((int)(a) & 255). As a result the gradient option a user picks elsewhere has no effect here.

First I describe the present behaviour precisely. The second pass walks rows and columns from 2 up to Height-3 and Width-3 relative to r's corner. For each enabled channel it computes a as the integer mean of 12 neighbours, read from the copied arrays. If the live byte is more than plus above a or more than mines below it, the byte is set to a. plus and mines are forced to 20 and 30 before the pass, so the thresholds stay fixed whatever the caller passes. That part is not what this task is about, and I leave it alone.

The fix I want mirrors the other two filters exactly rather than inventing a new weighting. I declare a double alfa next to float a. At the top of the inner j loop I set alfa to 1.0 and, only when filtr is true, apply the same three rules. If r.Top is below 3, alfa is 1 - i/Height. If r sits away from the top and is nearly full width, alfa is sin(pi*i/Height). Otherwise alfa is the product of the row sine and the column sine. I copy the expression forms used in expand_contract, including the 3.14159 constant, so the gradient lines up pixel for pixel with what those filters produce on the same rectangle.

Each of the six write sites then becomes the blend the other methods use. The old byte, cast to float, is multiplied by 1 - alfa, a*alfa is added, the sum is truncated to int and masked with 255. The threshold test itself does not change. The weight only decides how far a detected outlier moves toward the mean. It does not decide whether the pixel counts as an outlier. That seems the right division of labour. Letting alfa scale plus and mines would quietly make the detector more or less sensitive across the rectangle. The other filters have no analogue for that, and it would be harder to reason about.

I considered blending the detected value into the copied arrays instead, or computing the blend once per pixel before the channel checks. Both are wrong. The copies must stay the pristine originals so that earlier replacements do not feed later means, and the doc comment promises exactly that. Each channel also has its own mean. So the blend belongs at the write, per channel, as in cont_gamma.

With filtr false, the output must not change by a single bit, because the tests call salt_pepper with filtr false and check today's results. With alfa 1.0, the old byte times 0.0 is exactly 0.0, and a times 1.0 is exactly a. a is already a whole number, because it comes from an int sum divided by the int 12 before being stored in a float. So (int)(0.0 + a) equals (int)(a), and the mask leaves the same byte. The region and null-region paths both use the one alfa computed per pixel, so neither path can diverge.

Here is an example with filtr true. Take r at the top of the image (r.Top 0) with Height 10, and a green byte of 200 whose neighbour mean is 100. 200 is above 100 + 20, so it is an outlier. On the first filtered row, i = 2, so alfa = 1 - 2/10 = 0.8. The new byte is 200*0.2 + 100*0.8 = 40 + 80 = 120, where today it becomes 100. On row i = 7, alfa = 0.3, giving 200*0.7 + 100*0.3, which float rounding of 7/10 leaves just under 170, so it truncates to 169. A byte of 75 against the same mean is not below 100 - 30, so it stays 75 in both versions, whatever alfa is.

One edge case comes from the 2-pixel margin. Since i and j never drop below 2, the first filtered row never sees the weight of row 0. In the sine modes alfa starts small but not at zero, sin(pi*2/Height) for the row factor. That is consistent with the margin the filter already leaves untouched, and I note it in the comment above the alfa block. Rectangles narrower or shorter than 5 pixels still skip the pass entirely, and the weight is never computed for them.

Several comments need mending. The summary says an outlier "is set to that mean", which becomes true only without filtr, so I extend it to describe the blended case. The comment in the region block says a value above 120 or below 70 "becomes 100". I qualify that with "when alfa is 1" and add the 200-at-0.8 example. The comment announcing the null-region copy, "Same filtering as above when no region is given", stays accurate.

Nothing outside the method changes. The signature is untouched, so the test calls compile and behave as before. Reflection-based loading of graf3.ImageProcess by name probably looks methods up by name and argument count, and it keeps finding the same salt_pepper. No new import is needed, since System.Math is already used elsewhere in the class.

A test should pin down three things. First, with filtr false, the result is identical to today's for a noisy bitmap; the existing salt_pepper calls already cover this. Second, with filtr true on a bitmap whose r starts at the top, an isolated spike of 200 in a field of 100 at row 2 of a 10-high rectangle lands on 120 rather than 100. Third, a value inside the thresholds is untouched when filtr is true. A region-based variant of the spike test would confirm that the region path also uses the weight.

@@ -610,7 +610,10 @@
         /// <summary>
         /// Replaces outliers: a channel value inside r, except a 2-pixel margin, that sits too far
         /// above or below the mean of its 12 neighbours is set to that mean. Neighbours are read
-        /// from copies made first, so earlier replacements do not feed later means.
+        /// from copies made first, so earlier replacements do not feed later means. Without filtr
+        /// the replacement is the mean itself; with filtr it is blended with the old value by the
+        /// same row and column weight that cont_gamma and expand_contract use, so the strength of
+        /// the cleaning follows the same gradient across r as those filters.
         /// </summary>
         public unsafe void salt_pepper(Bitmap t, Rectangle r, Region region, int plus, 
                     int mines, bool blue, bool green, bool red, bool filtr)
@@ -629,6 +632,7 @@
             b_pole = null;
 
             float a;
+            double alfa;
             int T_PIXEL;
 
             T_PIXEL = (t.PixelFormat == PixelFormat.Format24bppRgb) ? (int)PixelFormat.Format24bppRgb : (int)PixelFormat.Format32bppArgb;
@@ -680,6 +684,31 @@
             {
                 for (j = 2; j < r.Width - 2; j++)
                 {
+                    alfa = 1.0;
+                    // Same alfa rules as cont_gamma and expand_contract: 1 without filtr, so an
+                    // outlier is replaced by the mean outright, otherwise a weight from r's row and
+                    // column. i and j start at 2 here, so the first filtered row and column never
+                    // get the weights that rows and columns 0 and 1 would have had.
+                    if (filtr == true)
+                    {
+                        // gradient na horni strane
+                        if (r.Top < 3)
+                        {
+                            alfa = 1.0 - (float)i / r.Height;
+                        }
+
+                        if (r.Top >= 3 && r.Width >= t.Width - 3)
+                        {
+                            alfa = System.Math.Sin(3.14159 * ((float)i / r.Height));
+                        }
+
+                        if (r.Top >= 3 && r.Width < (t.Width - 3))
+                        {
+                            alfa = System.Math.Sin(3.14159 * ((float)i / r.Height)) *
+                                System.Math.Sin(3.14159 * ((float)j / r.Width));
+                        }
+                    }
+
                     if (region != null && region.IsVisible((float)((int)j + r.Left), (float)((int)i + r.Top)))
                     {
                         // a is the integer mean of the 12 pixels within city-block distance 2 of
@@ -692,11 +721,12 @@
                                 g_pole[j - 1, i] + g_pole[j + 1, i] + g_pole[j + 2, i] + g_pole[j - 1, i + 1]+ g_pole[j, i + 1] +
                                 g_pole[j + 1, i + 1]+ g_pole[j, i + 2]) / 12;
 
-                            // With a mean of 100, a value above 120 or below 70 becomes 100; a
-                            // value of 75 is kept.
+                            // With a mean of 100, a value above 120 or below 70 becomes 100 when
+                            // alfa is 1; a value of 75 is kept. A smaller alfa only moves an
+                            // outlier part of the way, so 200 at alfa 0.8 becomes 40+80 = 120.
                             if ((*(scan+1) > a + plus) || (*(scan+1) < a - mines))
                             {
-                                *(scan + 1) = (byte)((int)(a)&255);
+                                *(scan + 1) = (byte)((int)(((float)(*(scan + 1)) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
                         if (red)
@@ -708,7 +738,7 @@
 
                             if ((*(scan) > a + plus) || (*(scan) < a - mines))
                             {
-                                *(scan) = (byte)((int)(a) & 255);
+                                *(scan) = (byte)((int)(((float)(*scan) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
 
@@ -721,7 +751,7 @@
 
                             if ((*(scan + 2) > a + plus) || (*(scan + 2) < a - mines))
                             {
-                                *(scan + 2) = (byte)((int)(a) & 255);
+                                *(scan + 2) = (byte)((int)(((float)(*(scan + 2)) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
 
@@ -740,7 +770,7 @@
 
                             if ((*(scan + 1) > a + plus) || (*(scan + 1) < a - mines))
                             {
-                                *(scan + 1) = (byte)((int)(a) & 255);
+                                *(scan + 1) = (byte)((int)(((float)(*(scan + 1)) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
 
@@ -753,7 +783,7 @@
 
                             if ((*(scan) > a + plus) || (*(scan) < a - mines))
                             {
-                                *(scan) = (byte)((int)(a) & 255);
+                                *(scan) = (byte)((int)(((float)(*scan) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
                         if (blue)
@@ -765,7 +795,7 @@
 
                             if ((*(scan + 2) > a + plus) || (*(scan + 2) < a - mines))
                             {
-                                *(scan + 2) = (byte)((int)(a) & 255);
+                                *(scan + 2) = (byte)((int)(((float)(*(scan + 2)) * (1.0 - alfa) + a * alfa)) & 255);
                             }
                         }
                     }
